When a technician repeats an activity, the customer report shows only its latest result. The summary keeps the last run, and a section can be given at most three recorded sections that the caller has already picked, so a failed first attempt followed by a passed one leaves no trace. Report creators need to be able to add a main-content section that shows every recorded run of an activity, however many there are, with each run's position and result readable when there is more than one. If the activity was never recorded, nothing is added and the caller can tell. Existing sections and the summary must stay as they are.

The summary is one place where repeated activities get reduced today. For each ID, the loop calls GetNextBinSelectionWithID, remembers the match in lastBinSection, and continues the search from that match until nothing follows. Only the final match survives, and its Result text goes into valuesOfResultNodes. That is right for a summary, which needs one value per label, but every earlier run is visited and then dropped.

The section helpers do not fill that gap. The one, two and three table versions each take a fixed set of BinSection arguments, convert them and append the section. A caller who wants all runs has to find them first, and then is stuck as soon as there are four. The number of runs is only known when the report is built, so a fixed argument list is the wrong shape for this job.

Take an ID that occurs three times, with results whose text is, say, "Failed", "Failed" and "Passed". Under the present lines the summary gets "Passed", which I want to keep, and no call in these helpers takes the ID and yields the other two. With the new method, the same ID gives one section holding six items: a caption "1/3: Failed" and the first table, "2/3: Failed" and the second, "3/3: Passed" and the third.

The obvious alternative is a four-table helper beside the other three. I reject it because it only moves the limit by one and adds another near copy of the same body. Another choice is to join all results into the summary cell. That would change a text that existing reports already print, and it would still not show the recorded values of the earlier runs.

So I want three pieces. A private collector, getAllBinSectionsWithID, returns every match for an ID in the order the search finds them. A private builder, addSectionWithItemsToMainContent, puts any number of prepared items into a section and appends it. The public addSectionWithAllRunsToMainContent sits on top of both, and it takes the same leading parameters as its neighbours, followed by a table type and an ID.

The collector is the summary's own search loop with a list in place of the single variable. Since the walk is then the same, I let the summary use it and take the last entry. Two copies of a search that must agree on what counts as a run would be a poor start: the summary could report a result that the all-runs section does not list last. With an empty list the summary still falls into its else branch and adds "-".

The list is created afresh for each ID, so the old concern about carrying a result over from the previous ID goes away by construction. The comment about resetting lastBinSection has nothing left to describe, and I replace it with one that says why the last run is taken. The cost is a short list per ID, which is negligible next to the search itself.

The three fixed helpers move onto the builder as well. Their signatures stay untouched, because device-specific report code calls the three-table version, with BinParent and finalReport passed by ref. The tables go into the list in argument order, and the builder adds them in list order, so the printed order is the same. They still return true after the append.

There is one small difference in sequence inside those helpers. Today the Section object is created before the tables are converted, and afterwards the tables come first. I expect this not to matter, since the constructor only seems to receive labels and flags. What does matter is kept: all conversions happen before addItemToMainContent, so a conversion that throws leaves no half-filled section in the report.

The builder needs a local copy of each list entry. addChild takes its argument by ref, and C# does not allow a foreach variable to be passed that way. A short comment there saves the next reader from tidying the copy away and meeting a compile error.

The captions need some thought because the converter takes only a section and a table type, so I see no place to hand it a title. I use a one-column table without grid lines holding a single row, the same kind of row that carries the remark text. The caption is only numbers, a slash, a colon and the Result text, so it needs no new translated resource. The result appears as its ToString text, exactly as in the summary, so the two places read alike.

With a single run a caption of "1/1" would be noise, so it is left out, and the section then looks just like one made by the one-table helper. With no run at all the method returns false and appends nothing. A heading over an empty section would suggest that something was lost, while the return value lets the caller choose to print a note or move on. The sibling helpers have a bool return that is always true, so here it gains a real meaning.

The order of runs is whatever order the search returns them in. That is probably recording order, since the summary already relies on the last match being the latest. I describe it in the comment as the order in which the runs are found, and I do not sort by anything. The new section is appended like any other, so code that acts on the last section of the main content should treat it normally. The overview at the top of the file lists the kinds of section on offer, so it gets the new one too.

A test should pin down the three counts. No match must give false and an unchanged main content; one match must give one section with exactly one child; three matches must give six children with captions in rising order and the right result beside each table. A further test should check that the summary for the same parent shows the third result, and "-" for an unknown ID. For the fixed helpers, it is enough to check that the children follow argument order and that one section is appended per call.

@@ -1,7 +1,8 @@
 /*
  * Builds the parts of a customer report: front-page items (title, procedure text with optional
  * testing dates, signature) and main-content sections (a summary table of recorded results,
- * sections of one to three result tables, visual checks and cleaning, remarks and a page break).
+ * sections of one to three result tables, a section with every run of a repeated activity,
+ * visual checks and cleaning, remarks and a page break).
  * Recorded results are found as BinSection objects under a parent item through BinReportReader.
  * They are either converted to named tables or read for single values, wrapped in Section objects
  * and appended to the report with addItemToFrontPage or addItemToMainContent. Items are appended
@@ -112,24 +113,13 @@
             {
                 foreach (string BinSelectionId in BinSelectionIdToGetResult)
                 {
-                    // Reset for each ID, so a missing ID shows "-" instead of the result found for
-                    // the previous ID.
-                    BinSection lastBinSection = null;
-                    // The last section with this ID is used, so a repeated activity reports its
+                    // The last run with this ID is used, so a repeated activity reports its
                     // latest result. IDs that never occur show "-".
-                    BinSection tempBinSection = BinReportReader.GetNextBinSelectionWithID(BinSelectionId, parent);
-                    while (tempBinSection != null)
-                    {
-                        lastBinSection = tempBinSection;
-                        // Passing the last match continues the search after it, and the loop stops
-                        // when nothing follows. If an ID occurs three times, the third
-                        // occurrence's result is kept.
-                        tempBinSection = BinReportReader.GetNextBinSelectionWithID(BinSelectionId, parent, lastBinSection);
-                    }
-                    if (lastBinSection != null)
+                    List<BinSection> runs = getAllBinSectionsWithID(BinSelectionId, parent);
+                    if (0 < runs.Count)
                     {
                         // The result is shown as its ToString text.
-                        valuesOfResultNodes.Add(lastBinSection.Result.ToString());
+                        valuesOfResultNodes.Add(runs[runs.Count - 1].Result.ToString());
                     }
                     else
                     {
@@ -193,12 +183,10 @@
         public static bool addSectionWithOneTableToMainContent(ref ICustomerReportItem BinParent, ref ICustomerReport finalReport, string SectionLabel, string SectionKey, string SectionNotStandard,
         NamedTableType Table1Type, BinSection binSection1)
         {
-            Section MainSection = new Section("", "", SectionLabel, SectionKey, SectionNotStandard);
-            ICustomerReportItem namedTable1 = BinSectionConverter.ConverterBinSectionToNamedTableWithRow(binSection1, Table1Type);
-
-            MainSection.addChild(ref namedTable1);
-            finalReport.addItemToMainContent(MainSection);
-            return true;
+            List<ICustomerReportItem> tables = new List<ICustomerReportItem>();
+            tables.Add(BinSectionConverter.ConverterBinSectionToNamedTableWithRow(binSection1, Table1Type));
+
+            return addSectionWithItemsToMainContent(ref finalReport, SectionLabel, SectionKey, SectionNotStandard, tables);
         }
 
         /// <summary>
@@ -209,16 +197,11 @@
         NamedTableType Table1Type, BinSection binSection1,
         NamedTableType Table2Type, BinSection binSection2)
         {
-            Section MainSection = new Section("", "", SectionLabel, SectionKey, SectionNotStandard);
-            ICustomerReportItem namedTable1 = BinSectionConverter.ConverterBinSectionToNamedTableWithRow(binSection1, Table1Type);
-            ICustomerReportItem namedTable2 = BinSectionConverter.ConverterBinSectionToNamedTableWithRow(binSection2, Table2Type);
-
-            MainSection.addChild(ref namedTable1);
-            MainSection.addChild(ref namedTable2);
-
-            finalReport.addItemToMainContent(MainSection);
-
-            return true;
+            List<ICustomerReportItem> tables = new List<ICustomerReportItem>();
+            tables.Add(BinSectionConverter.ConverterBinSectionToNamedTableWithRow(binSection1, Table1Type));
+            tables.Add(BinSectionConverter.ConverterBinSectionToNamedTableWithRow(binSection2, Table2Type));
+
+            return addSectionWithItemsToMainContent(ref finalReport, SectionLabel, SectionKey, SectionNotStandard, tables);
         }
 
         /// <summary>
@@ -229,18 +212,12 @@
     NamedTableType Table2Type, BinSection binSection2,
     NamedTableType Table3Type, BinSection binSection3)
         {
-            Section MainSection = new Section("", "", SectionLabel, SectionKey, SectionNotStandard);
-            ICustomerReportItem namedTable1 = BinSectionConverter.ConverterBinSectionToNamedTableWithRow(binSection1, Table1Type);
-            ICustomerReportItem namedTable2 = BinSectionConverter.ConverterBinSectionToNamedTableWithRow(binSection2, Table2Type);
-            ICustomerReportItem namedTable3 = BinSectionConverter.ConverterBinSectionToNamedTableWithRow(binSection3, Table3Type);
-
-            MainSection.addChild(ref namedTable1);
-            MainSection.addChild(ref namedTable2);
-            MainSection.addChild(ref namedTable3);
-
-            finalReport.addItemToMainContent(MainSection);
-
-            return true;
+            List<ICustomerReportItem> tables = new List<ICustomerReportItem>();
+            tables.Add(BinSectionConverter.ConverterBinSectionToNamedTableWithRow(binSection1, Table1Type));
+            tables.Add(BinSectionConverter.ConverterBinSectionToNamedTableWithRow(binSection2, Table2Type));
+            tables.Add(BinSectionConverter.ConverterBinSectionToNamedTableWithRow(binSection3, Table3Type));
+
+            return addSectionWithItemsToMainContent(ref finalReport, SectionLabel, SectionKey, SectionNotStandard, tables);
         }
 
         public static bool addStdVisualChecksAndCleaningSectionToMainContent(ref ICustomerReportItem BinParent, ref ICustomerReport finalReport, string VisualCheckId, string CleaningId)
@@ -269,6 +246,40 @@
             NamedTableType.TestResultsTable, binSection2);
         }
 
+        /// <summary>
+        /// Appends one section with a table for every recorded run of the activity with the given
+        /// ID, in the order the runs are found. The method returns false and appends nothing when
+        /// the activity was never recorded.
+        /// </summary>
+        public static bool addSectionWithAllRunsToMainContent(ref ICustomerReportItem BinParent, ref ICustomerReport finalReport, string SectionLabel, string SectionKey, string SectionNotStandard,
+        NamedTableType TableType, string BinSelectionId)
+        {
+            List<BinSection> runs = getAllBinSectionsWithID(BinSelectionId, BinParent);
+            if (runs.Count == 0)
+            {
+                return false;
+            }
+
+            List<ICustomerReportItem> sectionItems = new List<ICustomerReportItem>();
+            for (int runIndex = 0; runIndex < runs.Count; runIndex++)
+            {
+                // Repeated runs get a caption with position and result, for example "1/3: " and
+                // the result text. A single run needs none.
+                if (1 < runs.Count)
+                {
+                    string caption = (runIndex + 1) + "/" + runs.Count + ": " + runs[runIndex].Result.ToString();
+                    ICustomerReportItem captionTable = NamedTableCreator.OneColumnNoGridTable("", "", "");
+                    ICustomerReportItem captionRow = NamedRowCreator.OneColumnNoGridRow("", "", caption);
+                    captionTable.addChild(ref captionRow);
+                    sectionItems.Add(captionTable);
+                }
+
+                sectionItems.Add(BinSectionConverter.ConverterBinSectionToNamedTableWithRow(runs[runIndex], TableType));
+            }
+
+            return addSectionWithItemsToMainContent(ref finalReport, SectionLabel, SectionKey, SectionNotStandard, sectionItems);
+        }
+
         public static void addPageBreakAtEndOfLastSectionInMainContent(ref ICustomerReport finalReport)
         {
             // get parent elements (main content so far). Main content is child 2 of final report.
@@ -352,5 +363,38 @@
                 finalReport.addItemToMainContent(remarksSection);
             }
         }
+
+        /// <summary>
+        /// Returns every recorded section with the given ID under the parent, in the order they
+        /// are found. The list is empty when the ID never occurs.
+        /// </summary>
+        private static List<BinSection> getAllBinSectionsWithID(string BinSelectionId, ICustomerReportItem parent)
+        {
+            List<BinSection> foundSections = new List<BinSection>();
+            BinSection nextSection = BinReportReader.GetNextBinSelectionWithID(BinSelectionId, parent);
+            while (nextSection != null)
+            {
+                foundSections.Add(nextSection);
+                // Passing the last match continues the search after it.
+                nextSection = BinReportReader.GetNextBinSelectionWithID(BinSelectionId, parent, nextSection);
+            }
+            return foundSections;
+        }
+
+        /// <summary>
+        /// Puts the items into a new section in list order and appends it to the main content.
+        /// </summary>
+        private static bool addSectionWithItemsToMainContent(ref ICustomerReport finalReport, string SectionLabel, string SectionKey, string SectionNotStandard, List<ICustomerReportItem> sectionItems)
+        {
+            Section MainSection = new Section("", "", SectionLabel, SectionKey, SectionNotStandard);
+            foreach (ICustomerReportItem sectionItem in sectionItems)
+            {
+                // A foreach variable cannot be passed by ref, so a local copy is used.
+                ICustomerReportItem child = sectionItem;
+                MainSection.addChild(ref child);
+            }
+            finalReport.addItemToMainContent(MainSection);
+            return true;
+        }
     }
 }
